This component contains code to fade its children in and out on a zoom change, but nothing can switch it on: the setting is private and fixed to false, so everything pops in and out. Make the fade a per-object choice in the inspector, off by default so existing scenes behave as they do now. It must also cope with quick zooming: zooming back while the object is fading out should bring it back smoothly from its current opacity, not leave it hidden at a level where it belongs. Enabling the object should never start a fade.

The fade is written but unreachable. m_crossfade is a private field initialised to false, and its own comment says that OnEnable therefore clears m_group and showing and hiding happen without a fade. Both transition methods test m_group, so with the field as it stands they always take the plain branch. A designer who wants a soft transition has no way to ask for it short of changing the source.

Exposing the flag alone would not be enough, because the fading branch has a fault that the false default keeps asleep. HideAllWithTransition starts a 0.3 second fade and leaves everything else to HideAll on completion. HideAll is where m_shown becomes false, so for the length of the fade the component still claims to be shown. The check at the end of ZoomStateChange only shows the object when m_shown is false, so a zoom change back during that window is taken for no change at all.

Take an object with ShowOnRegionZoom set and fading on, going from Region to World and back to Region while alpha is at 0.4. Under the present lines the first change finds matches at 0 and m_shown true, and starts the fade. The second finds matches at 1 and m_shown still true, so neither condition holds. The fade runs on to 0, HideAll fires, and the object ends up hidden at Region zoom. It stays that way until some later zoom event or enable runs the check again.

With the new lines the first change sets m_shown to false as the fade-out starts. The second change then sees matches at 1 with m_shown false and calls the show path, which kills the running fade and so drops its completion callback. It keeps alpha at 0.4 and fades from there to 1. The object ends visible, and nothing jumps on the way.

Keeping the reached alpha needs a small distinction. The present show path always sets alpha to 0 before activating the children, which is right when they have been inactive, since they would otherwise flash at full opacity. When a fade-out has been interrupted the children are still active and partly visible, and zeroing alpha would make them blink. So I note whether a fade was running before I stop it, and zero alpha only if there was none. The show path is only entered with m_shown false, so a running fade at that point is always a fade-out.

The opposite interruption matters too. If the zoom leaves the matching level while a fade-in is running, two tweens would otherwise drive the same alpha in opposite directions. Holding the running tween in one field and killing it at the start of each transition means a single fade owns the group at any time. The field goes back to null on completion, so it also answers the question of whether a fade is running, and I need no separate state for that.

I considered an enum with shown, hiding, hidden and showing states. It would be more explicit, but the check needs just one fact, which is where the object is heading, and m_shown can carry that once it is set at the start of the fade. Another option is to ignore zoom events during a fade and check again at the end. That also finishes in the right state, but the object would vanish completely before returning, which is worse to look at than turning around.

Enabling is a different case from zooming. The note beside the fields says the children start as the scene shows them and the first enable at another zoom hides them. With fading on, that first hide would be a visible fade-out of something that should never have appeared. So the check on enable applies its result outright, and only zoom events may start a fade. The event handler keeps its parameterless form because GameProgress.OnCameraZoom is subscribed with it, and the shared check moves into a method that takes the distinction as an argument.

The outright show has to restore alpha to 1 whenever there is a group. An earlier fade-out leaves alpha at 0, and re-enabling the object at a matching zoom would otherwise activate children that nobody can see. For the same reason I stop clearing m_group when the option is off. If the option is switched off after a group has been used, the component still needs the reference to put alpha right, and the decision to fade checks the option itself. An object that has never had the option on never fetches a group, so it keeps switching at once and no component is added to it.

Disabling in the middle of a fade needs a decision. Finishing the hide inside OnDisable would change the active state of children while the parent may itself be going inactive, which is something I would rather not do in Unity. The tween does not depend on this object being active, so I let it run to its end; the children then agree with m_shown by the time the object returns. If it returns sooner at a matching zoom, the outright show stops the fade and sets alpha to 1. Destruction is the one case where the fade must not go on, because its target and callback would outlive the object, so OnDestroy kills it.

I leave the 0.3 second length alone, and a turned-around fade takes that full time even though it covers less distance. Scaling it by the remaining alpha could give a zero-length tween when both changes land in the same frame, and the gain is small. Children also stay active while they fade out, as the fading branch already intends, so they can probably still take a touch in that short time. Changing that would mean taking over more of the group's settings than the fade needs.

Tests should pin down the Region, World, Region sequence with the second change landing mid-fade, expecting active children and alpha 1 at the end. The mirrored sequence should end with inactive children. Beyond those, I want an enable at a non-matching zoom to hide at once with the option on, a disable and re-enable during a fade-out at a matching zoom to give alpha 1, and an object with the option off to switch immediately and gain no CanvasGroup.

@@ -2,7 +2,9 @@
  * Shows or hides this object's children, its Touchable and its Image, depending on whether the
  * parent WorldMap's Zoom is one of the levels flagged here. The check runs on enable and on each
  * GameProgress.OnCameraZoom event. m_shown makes a transition run only when visibility actually
- * changes. When a CanvasGroup is in use, showing and hiding fade over 0.3 s.
+ * changes. With Crossfade on, a zoom change fades the object in or out over 0.3 s, and a change
+ * back during a fade-out turns it around from the alpha it has reached. The check on enable never
+ * starts a fade.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,10 +17,14 @@
     public bool ShowOnWorldZoom;
 
     /// <summary>
-    /// As initialised this is false, so OnEnable clears m_group and showing and hiding happen
-    /// without a fade.
+    /// Fade in and out on zoom changes instead of switching at once. OnEnable then makes sure
+    /// there is a CanvasGroup, whose alpha this component drives.
     /// </summary>
-    bool m_crossfade = false;
+    public bool Crossfade = false;
+
+    // The fade now running, or null. During a fade-out m_shown is already false, although the
+    // children stay active until the fade completes.
+    Tween m_fade;
 
     WorldMap m_map;
     // The children start as the scene shows them, so the first enable at another zoom hides them.
@@ -27,10 +33,29 @@
     Image m_image;
     CanvasGroup m_group;
 
-	void HideAllWithTransition() {
-		if (m_group) {
+	bool CanFade(bool instant) {
+		return ! instant && Crossfade && m_group;
+	}
+
+	// Stops the running fade where it is. Its completion callback does not run.
+	void StopFade() {
+		if (m_fade != null) {
+			m_fade.Kill();
+			m_fade = null;
+		}
+	}
+
+	void HideAllWithTransition(bool instant) {
+		StopFade();
+		if (CanFade(instant)) {
+			// Set now rather than on completion, so that a zoom change back during the fade
+			// counts as a change and turns the fade around.
+			m_shown = false;
 			// Children stay active during the fade and are deactivated only when it completes.
-			m_group.DOFade(0, 0.3f).OnComplete(HideAll);
+			m_fade = m_group.DOFade(0, 0.3f).OnComplete(() => {
+				m_fade = null;
+				HideAll();
+			});
 		} else {
 			HideAll();
 		}
@@ -49,14 +74,23 @@
 		m_shown = false;
 	}
 
-	void ShowAllWithTransition() {
-		if (m_group) {
+	void ShowAllWithTransition(bool instant) {
+		bool interrupted = m_fade != null;
+		StopFade();
+		if (CanFade(instant)) {
 			// Alpha is zeroed before the children are activated so they do not flash at full
-			// opacity before the fade-in.
-			m_group.alpha = 0;
+			// opacity before the fade-in. After an interrupted fade-out they are still active,
+			// and the fade-in goes on from the alpha reached.
+			if (! interrupted) {
+				m_group.alpha = 0;
+			}
 			ShowAll();
-			m_group.DOFade(1, 0.3f);
+			m_fade = m_group.DOFade(1, 0.3f).OnComplete(() => m_fade = null);
 		} else {
+			// An earlier fade-out may have left the group transparent.
+			if (m_group) {
+				m_group.alpha = 1;
+			}
 			ShowAll();
 		}
 	}
@@ -80,16 +114,15 @@
         m_touchable = GetComponent<Touchable>();
         m_image = GetComponent<Image>();
 
-        if (m_crossfade) {
+        // A group from an earlier enable is kept when Crossfade is off, so its alpha can be reset.
+        if (Crossfade) {
 	        m_group = GetComponent<CanvasGroup>();
-	        if (m_group == null && m_crossfade) {
+	        if (m_group == null) {
 	            m_group = gameObject.AddComponent<CanvasGroup>();
 	        }
-	    } else {
-	    	m_group = null;
 	    }
 
-        ZoomStateChange();
+        ApplyZoom(true);
 
         // The handler is subscribed after the initial check and removed again in OnDisable, so a
         // disabled object ignores zoom changes.
@@ -98,10 +131,21 @@
 
     void OnDisable()
     {
+        // A fade already running goes on to its end, so the children come to match m_shown.
         GameProgress.OnCameraZoom -= ZoomStateChange;
     }
 
+    void OnDestroy()
+    {
+        StopFade();
+    }
+
     void ZoomStateChange()
+    {
+        ApplyZoom(false);
+    }
+
+    void ApplyZoom(bool instant)
     {
         // Only one flag can match the map's single Zoom, and Continent has no flag, so the object
         // is always hidden at Continent zoom.
@@ -117,10 +161,10 @@
         }
 
         if (matches > 0 && ! m_shown) {
-        	ShowAllWithTransition();
+        	ShowAllWithTransition(instant);
        	}
         if (matches == 0 && m_shown) {
-        	HideAllWithTransition();
+        	HideAllWithTransition(instant);
        	}
     }
 }
